The entity-to-DTO maps for user-guide documents spell out fields AutoMapper already copies by name, and a comment wrongly says FILE_NAME is not set in that direction. Make these two maps state only what is special about them, with mapping results unchanged, so readers can trust them.

Both maps that start from TAILIEU_HDSD are plain Mapper.CreateMap calls, so AutoMapper's convention applies: a destination member with a matching source name is filled without configuration. Even so, the select map configures TRANGTHAI by hand, and the map to TaiLieuHDSDDTO does the same for TEN_TAILIEU, LOAI_TAILIEU, STT, TRANGTHAI, NGUOITAO_ID and NGAYTAO. Each of those calls repeats what the library does anyway. The long list also looks exhaustive, and the comment above it claims FILE_NAME is not set. Nothing there ignores FILE_NAME, so the convention copies it as well.

I keep only the members that say something. The creator name comes through ASPNETUSER.UserName, and the select text appends "" so that it is never null. I also keep the id and Id lines: AutoMapper's name matching ignores case, so they could probably go too, but the casing difference is worth showing. The other way to make the list honest is to ignore everything first and then list members. That would leave FILE_NAME empty on the DTO, which changes what listing and editing receive, so I rule it out and correct the comment instead.

Take an entity with ID 7, TEN_TAILIEU "Guide", STT 2 and FILE_NAME "guide.pdf". Today the DTO gets Id 7, "Guide" and 2 from explicit calls and "guide.pdf" by convention. Afterwards it holds the same four values, with only Id configured by hand. For the select option, a null TEN_TAILIEU still gives the text "", and TRANGTHAI still carries the entity's value. Startup code calls TaiLieuHDSDConfig() with no arguments, and that keeps working as it is.

The price is that renaming a member on one side no longer breaks the build here; the field would silently stop being copied. A test should therefore map a fully populated entity to both DTOs and check every field by value, FILE_NAME included, plus a null TEN_TAILIEU for the select text. It also remains to be checked that no global AutoMapper setting elsewhere ignores any of these names, though that is unlikely.

@@ -17,26 +17,21 @@
         {
             #region Select
             // Appending "" turns a null TEN_TAILIEU into an empty string, so the select option's
-            // text is never null.
+            // text is never null. TRANGTHAI has the same name on both sides and is filled by
+            // AutoMapper's convention.
             Mapper.CreateMap<TAILIEU_HDSD, TaiLieuHDSDDTOSelect>()
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
-                .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI))
                 .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_TAILIEU + ""));
             #endregion
 
             #region dto -> TaiLieuHDSD, Thêm,Sửa tài liệu
 
-            // The creator name is read through the ASPNETUSER relation, and FILE_NAME is not set
-            // in this direction.
+            // Members with the same name on both sides, FILE_NAME included, are filled by
+            // AutoMapper's convention. Only the exceptions are listed: Id differs from ID in casing,
+            // and the creator name is read through the ASPNETUSER relation.
             Mapper.CreateMap<TAILIEU_HDSD, TaiLieuHDSDDTO>()
                 .ForMember(des => des.Id, mo => mo.MapFrom(src => src.ID))
-                .ForMember(des => des.TEN_TAILIEU, mo => mo.MapFrom(src => src.TEN_TAILIEU))
-                .ForMember(des => des.LOAI_TAILIEU, mo => mo.MapFrom(src => src.LOAI_TAILIEU))
-                .ForMember(des => des.STT, mo => mo.MapFrom(src => src.STT))
-                .ForMember(des => des.TRANGTHAI, mo => mo.MapFrom(src => src.TRANGTHAI))
-                .ForMember(des => des.NGUOITAO_ID, mo => mo.MapFrom(src => src.NGUOITAO_ID))
-                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName))
-                .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO));
+                .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName));
 
             // Going back to the entity, ID and FILE_NAME are written, while TEN_NGUOI_TAO has no
             // target and is dropped.
